A forward request hides whether its numeric fields were ever filled in. Sender uin, receiver uin, danger level and total space all read as 0 when unset, so code holding the object cannot tell "not given" from "given as 0". The comment on the danger level already names this gap. There is also no way to return a field to the unset state once it has been assigned. The object should report whether each of these four fields holds an assigned value, and let callers unset any of them. Reading, writing and the wire format must stay exactly as they are.

Each of the four numeric members of ApplyForwardFileReq stores its value in a nullable backing field: _uint64_sender_uin, _uint64_recver_uin, _uint32_danger_level and _uint64_total_space. The public getters return the backing value, or default(ulong) or default(uint) when it is null. The setters always store a non-null value. The object therefore already tracks whether a field was assigned, but it never shows that to callers. The comment above _uint32_danger_level admits the result: a danger level of 0 cannot be told apart from an unset one.

The gap matters most for the danger level, where 0 is a plausible real value. It also matters for the uins and the total space whenever code that builds or inspects a request wants to know whether a value was filled in. There is also no way back: once a setter has run, the backing field can never be null again. A request object reused for a second send keeps stale values that only look unset if they happen to be 0.

I want two members per numeric field. The first is a read-only bool property that reports whether the backing field holds a value. The second is a method that sets the backing field back to null. I name them by plain concatenation, for example Hasuint32_danger_level and Clearuint32_danger_level, following the concatenated style these members already use.

I avoid the two naming patterns the code itself half-invites. protobuf-net treats a ShouldSerializeX method and an XSpecified property as hints about whether to write a member. Adding either would let an explicitly assigned 0 reach the wire when the runtime model is used, and that would change the output other parties rely on. A Has property and a Clear method carry no such meaning to the library, and they have no ProtoMember attribute, so the serializer ignores them. I also leave the getters and setters untouched. The precompiled serializer reads obj.uint32_danger_level and the others and assigns through the setters. It keeps getting the same values, and Write probably still decides what to emit from those values alone.

A setter-only approach, such as turning the public properties into nullable types, is out of the question. Callers assign plain ulong and uint values and read them into ulong and uint locals, so the property types must stay as they are.

Examples make the behaviour concrete. Take a freshly constructed request. Today uint32_danger_level reads 0, and after uint32_danger_level = 0 it still reads 0, with nothing to tell the two states apart. With the new members, Hasuint32_danger_level is false on the fresh object and true after the assignment, while the getter returns 0 in both cases. Now take a request whose uint64_total_space was set to 4096. Calling Clearuint64_total_space makes the getter return 0 again and Hasuint64_total_space false, exactly as on a new object.

The serializer's Read assigns through the setters when it meets tags 10, 20, 40 or 50. After reading a message that carries tag 40 with value 5, Hasuint32_danger_level is therefore true and the value is 5. If a peer ever writes an explicit 0, the field also reports as assigned. That is the honest answer, because the value really was present.

bytes_uuid needs nothing new. Its backing field is a reference that stays null until assigned, and the getter returns null in that case, so callers can already tell. The header comment and the danger-level comment are the two places whose wording has to change. The header should mention that assignment can now be queried and undone. The danger-level note should say that the ambiguity remains on the wire, since neither value is written, but no longer on the object.

A test should cover four cases for each of the four fields. A new object reports not assigned. Assigning 0 reports assigned while the getter still returns 0. Clearing after a nonzero assignment makes the getter return 0 and the field report not assigned. A round trip through the serializer leaves the written bytes identical to what they are today for the same inputs.

@@ -1,7 +1,9 @@
 	/*
 	 * Carries a forward request: sender and receiver user numbers at tags 10 and 20, a uuid at tag
 	 * 30, a danger level at tag 40 and a total space figure at tag 50. Each numeric field has a
-	 * nullable backing field, so an unset value reads as 0 and is left out when written.
+	 * nullable backing field, so an unset value reads as 0 and is left out when written. Each
+	 * numeric field also has a Has property that tells whether a value was assigned, even 0, and
+	 * a Clear method that returns it to the unset state.
 	 */
 	using System.CodeDom.Compiler;
 	using System.ComponentModel;
@@ -26,6 +28,18 @@
 				set { _uint64_sender_uin = value; }
 			}
 			ulong? _uint64_sender_uin;
+
+			/// <summary>True once a sender uin has been assigned, even when that value is 0.</summary>
+			public bool Hasuint64_sender_uin
+			{
+				get { return _uint64_sender_uin.HasValue; }
+			}
+
+			/// <summary>Returns the sender uin to the unset state.</summary>
+			public void Clearuint64_sender_uin()
+			{
+				_uint64_sender_uin = null;
+			}
 			
 			[ProtoMember(20, IsRequired = false, Name="uint64_recver_uin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			[DefaultValue(typeof(ulong), "0")]
@@ -35,6 +49,18 @@
 				set { _uint64_recver_uin = value; }
 			}
 			ulong? _uint64_recver_uin;
+
+			/// <summary>True once a receiver uin has been assigned, even when that value is 0.</summary>
+			public bool Hasuint64_recver_uin
+			{
+				get { return _uint64_recver_uin.HasValue; }
+			}
+
+			/// <summary>Returns the receiver uin to the unset state.</summary>
+			public void Clearuint64_recver_uin()
+			{
+				_uint64_recver_uin = null;
+			}
 			
 			/// <summary>
 			/// This tag must match the case in the serializer's Read for this message, which is 30
@@ -57,10 +83,22 @@
 				set { _uint32_danger_level = value; }
 			}
 			/// <summary>
-			/// A danger level of 0 cannot be told apart from an unset one, since neither is
-			/// written.
+			/// On the wire a danger level of 0 cannot be told apart from an unset one, since
+			/// neither is written; on the object Hasuint32_danger_level tells them apart.
 			/// </summary>
 			uint? _uint32_danger_level;
+
+			/// <summary>True once a danger level has been assigned, even when that value is 0.</summary>
+			public bool Hasuint32_danger_level
+			{
+				get { return _uint32_danger_level.HasValue; }
+			}
+
+			/// <summary>Returns the danger level to the unset state.</summary>
+			public void Clearuint32_danger_level()
+			{
+				_uint32_danger_level = null;
+			}
 			
 			[ProtoMember(50, IsRequired = false, Name="uint64_total_space", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			[DefaultValue(typeof(ulong), "0")]
@@ -70,6 +108,18 @@
 				set { _uint64_total_space = value; }
 			}
 			ulong? _uint64_total_space;
+
+			/// <summary>True once a total space has been assigned, even when that value is 0.</summary>
+			public bool Hasuint64_total_space
+			{
+				get { return _uint64_total_space.HasValue; }
+			}
+
+			/// <summary>Returns the total space to the unset state.</summary>
+			public void Clearuint64_total_space()
+			{
+				_uint64_total_space = null;
+			}
 
 			/// <summary>
 			/// Holds tags that did not match any member, so they are written back out unchanged.
